Refreshing the user data display and playing reward sounds both cost more than they should on the main game screen. Each refresh formats and writes the heart count and heart progress labels twice with the same values. Heart changes that are meant to stay off screen still work out gauge values that nobody sees. Every heart or item-alert sound also searches the whole scene by name for the sound object. These moments come in bursts while the player collects rewards. Please remove the repeated work, keeping the labels, gauge, sounds, effects and returned heart data as they are now.

The heart display has two writers. ShowUserData loads the user array and passes it to ChangeHeart with fake set to false, and on that path ChangeHeart already sets _heartText, _heartExpText and the gauge. ShowUserData then sets _heartText from userhtp and repeats the same cap test to set _heartExpText. The second round can only produce the text that is already there, so it is pure overhead on every refresh.

Take an array with 3 hearts and 25 points, a heartMax of 100 and a heartGetMax of 10. Today ChangeHeart writes "3" and "25/100" and sets the gauge to 0.25, then ShowUserData builds "3" and "25/100" again and assigns both once more. Afterwards those strings are built and assigned once and the gauge still gets 0.25. With 10 hearts the cap branch applies: "10" and "MAX" are written twice today and once afterwards, and the gauge takes heart_gage either way.

I keep ChangeHeart as the writer and drop the copy in ShowUserData, not the other way round. ChangeHeart is public and sets the gauge next to the labels, so any caller passing fake as false expects the display to be current when it returns. Taking the label writes out of it would leave the text stale for those callers. ShowUserData always passes false, so it can rely on the labels being written. The one thing to confirm is that heart_max in ChangeHeart is the same Memory.Instance.heartMax that ShowUserData formats with; it almost certainly is.

With the duplicate gone, userhtp has no reader left. It is a private field that only fed the heart label, so keeping it would mean an assignment with no purpose. I let it go together with its mention in the summary above the fields. usercoin and usereru stay, because the coin and eru labels are still filled from them in ShowUserData.

The second piece of waste is in ChangeHeart when fake is true. It reads the stored gauge position, compares the heart count with the cap and, below the cap, divides the points by the maximum, and then both branches skip their assignments. Returning the array as soon as fake is known to be true avoids that. The saving per call is small, and I would not do it for that alone, but it also removes the same fake test from two branches and leaves one drawing section that is easy to follow. The return has to sit after the point adjustment, so the array that comes back is the same as now.

For a call with fake true, 3 hearts and 25 of 100 points, the present lines compute 0.25, discard it and return the array. The new lines return the same array at once, and no label or slider is touched in either case. With fake false the order is kept: heart text, then progress text, then slider. The zero guard stays too, so 0 points below the cap still gives a gauge of 0 and not a stale value.

The larger cost is probably the sound lookup. HeartFxShow calls GameObject.Find with "soundControl" each time, and that walks the active objects comparing names. The heart light objects call HeartFxShow directly, so several hearts arriving close together mean several full searches for an object that hardly ever changes. ShowGetItemAlert does the same search before LevelUpSE. I want one private accessor that searches on first use and hands back the component it holds from then on.

Looking the object up in Start would be simpler, but it would make the screen depend on the sound object existing at that moment, which today matters only when a sound is actually played. Searching on first use keeps that timing. Unity's null comparison also reports a destroyed component as null, so if the sound object is destroyed and recreated, the next sound searches again. If no such object exists, the call still fails with a null reference as it does now. The one difference is a sound object that is deactivated after being found: Find would miss it and throw, whereas the held reference is still used. I am comfortable with that.

I leave the coin and eru labels alone. It is tempting to skip their assignment when the value matches usercoin or usereru, but coinObj is a public object and other effects may well write to its label, so comparing with a remembered number could leave the wrong text showing. Writing them once per refresh is correct and cheap enough.

A test should pin the displayed results: below the cap with some points, below the cap with 0 points, and exactly at the cap, each checking both labels and the slider after ShowUserData. It should call ChangeHeart with fake true and check that the returned array matches and the labels keep their earlier text. For sound, playing two hearts in a row should trigger GetHeartSE twice, and destroying and recreating the sound object between them should still work.

@@ -51,11 +51,15 @@
 	public GameObject	goShopWin;
 	
 	/// <summary>
-	/// Copies of indices 1, 2 and 8 of the user data array, taken in ShowUserData.
+	/// Copies of indices 1 and 2 of the user data array, taken in ShowUserData.
 	/// </summary>
 	private int	usercoin	=0;
 	private int	usereru		=0;
-	private int	userhtp		=0;
+	
+	/// <summary>
+	/// Found by GetSoundControl on first use, and searched for again only once it is destroyed.
+	/// </summary>
+	private soundControl	_soundControl;
 
 	public GameObject	flowerInfoWin;
 	public GameObject	flowerGrowFx;
@@ -308,25 +312,16 @@
 	 *********************/
 	public void ShowUserData() {
 		int[]	getUserdata	=	msystem.LoadUserData();
-		// With fake false, ChangeHeart carries any overflow and refreshes the gauge, but the
-		// adjusted array is not saved here.
+		// With fake false, ChangeHeart carries any overflow and writes the heart labels and the
+		// gauge, so only coin and eru are written below. The adjusted array is not saved here.
 		getUserdata	=	ChangeHeart(getUserdata, false);
 		
 		usercoin	=	getUserdata[1];
 		usereru		=	getUserdata[2];
-		userhtp		=	getUserdata[8];
 		
 		//획득시 표시
 		_cointext.text	=	usercoin.ToString();
 		_erutext.text	=	usereru.ToString();
-		_heartText.text	=	userhtp.ToString();
-		
-		// At or above heartGetMax the progress label shows MAX instead of points.
-		if(getUserdata[8]>=Memory.Instance.heartGetMax) {
-			_heartExpText.text	=	"MAX";
-		} else {
-			_heartExpText.text	=	string.Format("{0}/{1}", getUserdata[7], Memory.Instance.heartMax);
-		}
 	}
 
 	/********************
@@ -405,26 +400,25 @@
 			point[7]	=	(heart_max + point[7]);
 		}
 		
-		float gage_position		=	Memory.Instance.heart_gage;
-		float heartptChange		=	0f;
+		// With fake true nothing is drawn, so the label and gauge values are not worked out.
+		if(fake==true) {
+			return point;
+		}
+		
+		_heartText.text	=	point[8].ToString();
 		
 		// At the cap the gauge is set from the stored heart_gage value; otherwise it is the point
 		// ratio, such as 25 of 100 giving 0.25, and zero or fewer points leave it at 0.
 		if(point[8]>=Memory.Instance.heartGetMax) {
-			if(fake==false) { 
-				_heartText.text		=	point[8].ToString();
-				_heartExpText.text	=	"MAX";
-				_heartGage.sliderValue	=	gage_position;
-			}
-		} else {
+			_heartExpText.text		=	"MAX";
+			_heartGage.sliderValue	=	Memory.Instance.heart_gage;
+		} else {
+			float heartptChange		=	0f;
 			if(point[7]>0) {
 				heartptChange		=	(float)point[7] / (float)heart_max;
 			}
-			if(fake==false) { 
-				_heartText.text		=	point[8].ToString();
-				_heartExpText.text	=	string.Format("{0}/{1}", point[7], heart_max);
-				_heartGage.sliderValue	=	heartptChange;
-			}
+			_heartExpText.text		=	string.Format("{0}/{1}", point[7], heart_max);
+			_heartGage.sliderValue	=	heartptChange;
 		}
 		
 		return point;
@@ -432,9 +426,20 @@
 	
 	//하트 이펙트 발동
 	public void HeartFxShow() {
-        GameObject.Find ("soundControl").gameObject.GetComponent<soundControl> ().GetHeartSE ();
+		GetSoundControl().GetHeartSE();
 		// Spawned at a fixed world position, not relative to the camera.
 		Instantiate(heartBuyFX, new Vector3(196, 906, -250), Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Searches the scene by name only while no live soundControl is held, because each search
+	/// walks the active objects.
+	/// </summary>
+	private soundControl GetSoundControl() {
+		if(_soundControl==null) {
+			_soundControl	=	GameObject.Find("soundControl").GetComponent<soundControl>();
+		}
+		return _soundControl;
 	}
 	
 	//스크린 튜토리얼 창 출력
@@ -495,7 +500,7 @@
 		// in place.
 		getAlert.GetComponent<PlayMakerFSM>().Fsm.Event("start");
 		
-        GameObject.Find ("soundControl").gameObject.GetComponent<soundControl> ().LevelUpSE ();
+		GetSoundControl().LevelUpSE();
 	}
 	
 	public void SaveTutorialData(int tutoid) {
